Both grayscale conversion methods accept a `light` flag, and the split button passes `true` to get a faded look for its disabled image. The flag is ignored. The light and normal calls return exactly the same full-contrast grayscale, so a disabled image looks as dark as an enabled one.

A light conversion should give grays blended towards white, with black becoming a mid gray and white staying white. Without the flag the result must stay as it is today. Image painting code should also be able to draw with the same light-gray effect, just as it can draw with the plain grayscale effect.

Both `ToGrayScale` overloads take `bool light = false`. The one-argument overload forwards it to the rectangle overload, and there it goes nowhere. The rectangle overload builds a fixed `ColorMatrix` with the 0.3, 0.59 and 0.11 luminance weights in the first three rows, an identity alpha row and a zero translation row. Nothing in that construction depends on `light`. The split button calls `ToGrayScale(mainButton.Image, true)`, so its intent is plain: it wants a paler gray than the normal conversion. Today it gets the same output a `false` call would. The option exists in the signature but has no effect, so it is a gap in the file's own feature rather than a bug elsewhere.

There is a second copy of the same matrix in `ToBWAttributes`, the shared `ImageAttributes` that image painting code draws through for its grayscale state. The two matrices are identical, written out twice. If I add a light variant by writing a third and fourth copy with different numbers, the weights live in four places. I would rather build the grayscale matrix in one private helper that takes the `light` flag. Both the existing attributes and `ToGrayScale` will call it, and a new light attributes property will call it too.

Next I need to settle what "light" means numerically. The existing lighter and darker attributes add a fixed 0.15 offset in the translation row while keeping the identity scale. Copying that for gray would push white above 1, and the top of the range would be clipped. For a disabled look I want the whole gray range squeezed towards white, while white itself stays exactly white. So I take a blend amount k. I multiply each luminance weight by 1 − k and put k in the translation row for R, G and B. A pixel's gray value y then becomes y·(1 − k) + k. Black maps to k and white maps to 1, with everything in between scaled linearly. I pick k = 0.5 and keep it in a named private constant next to the other static state. That way the amount is tunable in one spot and not hidden as a literal inside the matrix.

Here are some concrete values, on the 0–255 scale with alpha untouched. A pure red pixel (255, 0, 0) has luminance 0.3 × 255 = 76.5. Under the present code, with or without the flag, it comes out as a gray of about 76 on all three channels. With the light flag it becomes 0.5 × 76.5 + 0.5 × 255 = 165.75, so roughly 166. Black (0, 0, 0) stays black today. With the light flag it becomes 127.5, a mid gray around 127–128 depending on how GDI+ rounds. White (255, 255, 255) stays at 255 in both cases, because the weights still sum to 1 before scaling: 0.5 × 255 + 127.5 = 255. Without the flag, the helper returns scale 1 and offset 0. Those are exactly the numbers written out today, so every existing non-light call produces identical pixels.

The helper returns a new `ColorMatrix` on each call. That matches how `ToGrayScale` works now, since it builds its matrix and `ImageAttributes` per call. The cached properties call it only once, inside their null check. I considered having `ToGrayScale` reuse the cached `ToBWAttributes` object. That would change how `ToGrayScale` manages its attributes, and it is not what this task is about, so I leave that part alone. I only swap where the matrix comes from.

For the new attributes I follow the pattern the three existing properties use. A private static field is lazily filled on first access, and the getter returns the same object afterwards. The same warning applies: callers must not change the shared object. I place the property right after `ToBWAttributes`, because it is its sibling. Its summary describes light grayscale shades suitable for disabled images. Image drawing code, which today draws a grayscale state through `ToBWAttributes`, can then pick the light version without building its own matrix.

`ToBWAttributes` keeps its name, type and behaviour. Only its body changes, so that it asks the helper for the non-light matrix. The long comment explaining how GDI+ multiplies the `[R G B A 1]` vector by the matrix, and why the weights sum to 1, belongs with the matrix. It therefore moves into the helper, with an added sentence on how the light variant trades scale for offset. The shorter comment about the attributes being built once and shared stays in the property, where it is still true.

In the rectangle overload of `ToGrayScale`, the inline matrix literal gives way to a call to the helper with `light`. The comment above it gets a short note that the matrix is lighter on request. Everything around it stays as it is: the `ImageAttributes` created from `cm`, the first full-colour copy when only part of the image is converted, and the second gray draw over the rectangle. The existing comment saying that pixels outside the rectangle keep their colour remains accurate. The light flag only affects the pixels inside the rectangle. Outside it, the image is copied without attributes, so those pixels keep their original colour under either setting.

The XML docs of both overloads never described `light`. Once the flag does something, it needs a `<param>` entry in each overload, saying that true blends the gray halfway towards white. This is the behaviour callers will now notice.

For callers, the visible difference is limited to calls that pass `true`. The split button's disabled image becomes noticeably paler. The buffered-analysis control also builds a disabled button image through `ToGrayScale`. It probably relies on the default `false` and keeps today's output, but that call site is worth a glance when reviewing. Image painting code using `ToBWAttributes` gets the same matrix values as before. No public name is removed or renamed. The only public addition is the new attributes property.

There are a few edge cases. Alpha is untouched in both variants, because the fourth row stays the identity and the translation row puts 0 in the alpha column. Fully transparent pixels therefore stay transparent, and a semi-transparent icon keeps its edges. Since luminance is scaled before the offset is added, no channel can exceed 1 for in-range input, so nothing gets clipped. The blend constant must stay between 0 and 1. At 0 the light variant equals the normal one, and at 1 every pixel becomes white, which is why it is a private constant and not a parameter.

A test should cover these cases. It should convert a small bitmap containing black, white, pure red and one half-transparent pixel with `light` false and with `light` true. With false, the result must match the present output, about 76 for red and 0 for black. With true, it must give about 166 for red and about 128 for black, with white still at 255 and the alpha values unchanged. A second test should convert only a sub-rectangle with light true and check that pixels outside it keep their original colour. A third should draw through the new attributes and compare the pixels with the light `ToGrayScale` result, so that the two paths cannot drift apart.

I prefer this to changing `ToGrayScale` alone, for example by adding a translation only in that method. That would fix the split button, but the attributes-based drawing path would have no equivalent. Each copy of the weights would also be free to diverge. Keeping the matrix in one helper makes the existing property, the conversion method and the new property three thin users of one definition. The old behaviour is byte-for-byte the same whenever the flag is false.

@@ -18,6 +18,10 @@
         #region Variables
 
         private static ImageAttributes m_ToBWAttributes;
+        private static ImageAttributes m_ToLightBWAttributes;
+
+        // How far the light grayscale is blended towards white, between 0 (plain gray) and 1 (white)
+        private const float LIGHT_GRAY_BLEND = 0.5f;
         private static ImageAttributes m_ToLighterImageAttributes;
         private static ImageAttributes m_ToDarkerImageAttributes;
 
@@ -38,28 +42,33 @@
             {
                 if (m_ToBWAttributes == null)
                 {
-                    // GDI+ multiplies the pixel vector [R G B A 1] by this matrix, so each row
-                    // holds the weight of one input channel on all outputs. The weights 0.3 + 0.59
-                    // + 0.11 add up to 1, so white stays white and every output channel gets the
-                    // same luminance.
-                    float[][] colorMatrixElements =
-                    {
-                        new float[] {0.3f, 0.3f, 0.3f, 0, 0},
-                        new float[] {0.59f, 0.59f, 0.59f, 0, 0},
-                        new float[] {0.11f, 0.11f, 0.11f, 0, 0},
-                        new float[] {0, 0, 0, 1, 0},
-                        new float[] {0, 0, 0, 0, 1}
-                    };
-
                     // The attributes are built once and then reused by every caller, so callers
                     // must not change the returned object.
-                    ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-
                     m_ToBWAttributes = new ImageAttributes();
-                    m_ToBWAttributes.SetColorMatrix(colorMatrix);
+                    m_ToBWAttributes.SetColorMatrix(CreateGrayScaleMatrix(false));
                 }
 
                 return m_ToBWAttributes;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets an image attributes to converts from colors to light grayscale shades, suitable for disabled images
+        /// </summary>
+        public static ImageAttributes ToLightBWAttributes
+        {
+            get
+            {
+                if (m_ToLightBWAttributes == null)
+                {
+                    // Same as ToBWAttributes, but the grays are blended towards white. The
+                    // attributes are shared, so callers must not change the returned object.
+                    m_ToLightBWAttributes = new ImageAttributes();
+                    m_ToLightBWAttributes.SetColorMatrix(CreateGrayScaleMatrix(true));
+                }
+
+                return m_ToLightBWAttributes;
             }
         }
 
@@ -538,6 +547,7 @@
         /// Converts an image from colors to grayscale
         /// </summary>
         /// <param name="original">Image to convert to grayscale</param>
+        /// <param name="light">If true the gray shades are blended halfway towards white, for a faded look</param>
         /// <returns>The converted bitmap</returns>
         public static Bitmap ToGrayScale(Image original, bool light = false)
         {
@@ -549,6 +559,7 @@
         /// </summary>
         /// <param name="original">Image to convert to grayscale</param>
         /// <param name="rectangle">Portion of the original image to convert to grayscale, the rest will be left unchanged</param>
+        /// <param name="light">If true the gray shades are blended halfway towards white, for a faded look</param>
         /// <returns>The converted bitmap</returns>
         public static Bitmap ToGrayScale(Image original, Rectangle rectangle, bool light = false)
         {
@@ -580,14 +591,8 @@
             //Create graphics from image
             Graphics g = Graphics.FromImage(bitmap);
 
-            //Create the ColorMatrix and define its alpha and gray scale constants
-            ColorMatrix cm = new ColorMatrix(new [] {
-                new float[] {0.3f, 0.3f, 0.3f, 0, 0},
-                new float[] {0.59f, 0.59f, 0.59f, 0, 0},
-                new float[] {0.11f, 0.11f, 0.11f, 0, 0},
-                new float[] {0, 0, 0, 1, 0},
-                new float[] {0, 0, 0, 0, 1}
-            });
+            //Create the ColorMatrix and define its alpha and gray scale constants, lighter when requested
+            ColorMatrix cm = CreateGrayScaleMatrix(light);
 
             //Create an Image Attribute object and set the ColorMatrix as an attribute
             ImageAttributes attributes = new ImageAttributes();
@@ -623,6 +628,40 @@
         }
 
         /// <summary>
+        /// Creates the color matrix that converts colors to grayscale
+        /// </summary>
+        /// <param name="light">If true the gray shades are blended halfway towards white, for a faded look</param>
+        private static ColorMatrix CreateGrayScaleMatrix(bool light)
+        {
+            // GDI+ multiplies the pixel vector [R G B A 1] by this matrix, so each row
+            // holds the weight of one input channel on all outputs. The weights 0.3 + 0.59
+            // + 0.11 add up to 1, so white stays white and every output channel gets the
+            // same luminance.
+            float scale = 1;
+            float offset = 0;
+
+            // For the light variant the luminance is scaled down and the same amount is added
+            // back as a constant, so black becomes a mid gray while white still stays white.
+            if (light)
+            {
+                scale = 1 - LIGHT_GRAY_BLEND;
+                offset = LIGHT_GRAY_BLEND;
+            }
+
+            float r = 0.3f * scale;
+            float g = 0.59f * scale;
+            float b = 0.11f * scale;
+
+            return new ColorMatrix(new [] {
+                new float[] {r, r, r, 0, 0},
+                new float[] {g, g, g, 0, 0},
+                new float[] {b, b, b, 0, 0},
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {offset, offset, offset, 0, 1}
+            });
+        }
+
+        /// <summary>
         /// Converts a bitmap to icon
         /// </summary>
         public static Icon BitmapToIcon(Bitmap image)
